When a table lookup through GvTableIndex or GvTableMetadata gets no value, because both RTD attempts fail or the call comes back empty, the function returns null and Excel shows 0 in the cell. On a pricing sheet, that 0 cannot be told apart from a real zero, and it flows silently into dependent formulas. Users should be able to supply, as an optional last argument to either function, what the cell shows instead, either as a literal or as a cell reference. Formulas that omit the argument must keep returning exactly what they return today.

GvTableIndex and GvTableMetadata have the same shape. Each one calls RTD on the cached _worksheetFunction, and if that throws, it fetches a new WorksheetFunction from __application and calls RTD once more. If the second call throws too, the inner catch returns null. If either call succeeds but yields null, that null is returned as it is. In both situations the formula has no value to show, and nothing in the result says so.

The trouble is what Excel does with that null. A worksheet function that returns an empty variant is displayed as 0, and arithmetic on the cell treats it as 0. For a metadata field this is merely odd, but for a price or a volatility looked up by tenor it is misleading, because 0 is a plausible number. The sheet author cannot fix this with IFERROR either, since the function hands back no error. Testing for 0 in the formula would also hide genuine zeros.

So the author has to be able to say what a missing value looks like, and the function itself is the only place where null and 0 are still distinct. I add an optional trailing parameter, fallback, to both functions. It has to be last: worksheet arguments are positional, so any other position would shift date, formatAsString or includeEmptyTenors in existing formulas. The tenor helper in ExcelMacros calls GvTableIndex with six arguments, from symbol to includeEmptyTenors, and it still compiles and still gets null for a missing value.

I considered returning an Excel error such as #N/A in place of null for everyone. That would be more honest than 0, but it changes the result of every existing formula, and sheets that sum over a column of lookups would start to show errors. With an optional argument, the author can pass NA() where an error is wanted, provided that Resolve lets error values through, which I still have to check. Everyone else sees no difference.

The fallback must not become another RTD topic. The server receives "tableindex" followed by args[0] to args[5], and "tablemetadata" followed by args[0] to args[4], and those lists should stay as they are. An extra topic would alter what the server has to parse, and it would probably create separate subscriptions for lookups that differ only in their fallback. I therefore keep the value in its own local variable, outside the args array, and apply it to the result with the null-coalescing operator.

The argument may be a cell reference, so it needs the same Resolve step that symbol and field get. I do that before the first RTD call and not inside the catch. If Excel is refusing calls at the moment when RTD throws, reading a range there could throw as well, and the inner catch would no longer guarantee a quiet return. Resolving early costs one extra read when a reference is supplied. In return, both catch paths only hand back a value that is already in memory.

An omitted argument needs some care. The C# default is null, but a COM caller can represent an omitted optional argument as Type.Missing, and returning that object to Excel would not behave like null. A small private helper, ResolveLookupFallback, maps both null and Type.Missing to null and resolves everything else. Without a fallback, "?? fallback" then turns null into null, so the old result is preserved on each path.

Take =GvTableIndex("ABC","Tenor","M1","Bid",,,"n/a") as an example. Today there is no seventh parameter, so the author can only write the shorter formula, and when both RTD calls throw it returns null and the cell shows 0. With the new parameter the same failure returns the string n/a. If RTD delivers the number 0, that value is not null, so the cell shows 0 with or without the fallback. If the first call succeeds but returns null, the result is also n/a, and no retry takes place, because a retry still happens only after an exception.

An empty string from the server stays an empty string. It is not null, it does not display as 0, and it may be a legitimate metadata value, so I leave it alone. The fallback is also returned as given when formatAsString is true, since that flag is sent to the server and describes the server's own value. Two existing comments need attention: the file header says that a failed retry returns null, and the comment in GvTableMetadata lists exactly which arguments go through Resolve.

Tests should replace the worksheet function with one that throws twice, one that throws once and then delivers a value, one that returns null and one that returns 0. Each should run with and without a fallback, for both functions, and should assert that the topics passed to RTD are identical in the two cases. It is also worth checking whether anything that reads the StormRtdFormula attribute depends on the parameter count, because these two signatures each grow by one.

@@ -2,8 +2,10 @@
  * Worksheet functions that either forward a table lookup to the RTD server or act as marker
  * formulas. GvTableIndex and GvTableMetadata resolve their arguments and pass them, with a topic
  * string, to the cached worksheet function's RTD call. If that call throws, they fetch the
- * worksheet function from the application again and retry once, returning null if the retry also
- * throws. The marker functions return "*" on every path and register table subscriptions through
+ * worksheet function from the application again and retry once. If the retry also throws, or if a
+ * call yields null, they return the optional fallback passed as their last argument, which is null
+ * when omitted. The fallback is never sent to the RTD server.
+ * The marker functions return "*" on every path and register table subscriptions through
  * AddTable. GvTableMarker and GvCalendarInfo also schedule a refresh of the calling cell's table
  * when the dates passed in differ from the ones recorded for that table.
  */
@@ -17,8 +19,12 @@
     {
         [Storm.Ui.StormRtdFormula]
         public object GvTableIndex(object symbol, object keyField, object key, 
-                                    object field, object date = null, object includeEmptyTenors = null)
-        {
+                                    object field, object date = null, object includeEmptyTenors = null,
+                                    object fallback = null)
+        {
+            // Kept out of args, because args holds only what is sent to the RTD server.
+            var fallbackValue = ResolveLookupFallback(fallback);
+
             // The key is converted to a string after resolving, and a null key stays null. The
             // date is passed through unresolved.
             var args = new object[] {
@@ -31,7 +37,10 @@
             };
             try
             {
-                return _worksheetFunction.RTD(__rtdSrvName, _server, "tableindex", args[0], args[1], args[2], args[3], args[4], args[5]);
+                // Excel displays a null result as 0, so a null is replaced here, while it can still
+                // be told apart from a real zero.
+                return _worksheetFunction.RTD(__rtdSrvName, _server, "tableindex", args[0], args[1], args[2], args[3], args[4], args[5])
+                    ?? fallbackValue;
             }
             catch
             {
@@ -40,18 +49,23 @@
                     // Replaces the cached reference before the single retry, so later calls also
                     // use the fresh one.
                     _worksheetFunction = __application.WorksheetFunction;
-                    return _worksheetFunction.RTD(__rtdSrvName, _server, "tableindex", args[0], args[1], args[2], args[3], args[4], args[5]);
+                    return _worksheetFunction.RTD(__rtdSrvName, _server, "tableindex", args[0], args[1], args[2], args[3], args[4], args[5])
+                        ?? fallbackValue;
                 }
-                catch { return null; }
+                catch { return fallbackValue; }
             }
         }
 
         [Storm.Ui.StormRtdFormula]
         public object GvTableMetadata(object symbol, object field, object date = null, 
-                                        bool formatAsString = false, object includeEmptyTenors = null)
-        {
-            // formatAsString is a plain bool and date is left unresolved; only the symbol, field
-            // and includeEmptyTenors go through Resolve.
+                                        bool formatAsString = false, object includeEmptyTenors = null,
+                                        object fallback = null)
+        {
+            // Kept out of args, because args holds only what is sent to the RTD server.
+            var fallbackValue = ResolveLookupFallback(fallback);
+
+            // formatAsString is a plain bool and date is left unresolved; only the symbol, field,
+            // includeEmptyTenors and a supplied fallback go through Resolve.
             var args = new object[] {
                 Resolve(symbol),
                 Resolve(field),
@@ -61,17 +75,32 @@
             };
             try
             {
-                return _worksheetFunction.RTD(__rtdSrvName, _server, "tablemetadata", args[0], args[1], args[2], args[3], args[4]);
+                return _worksheetFunction.RTD(__rtdSrvName, _server, "tablemetadata", args[0], args[1], args[2], args[3], args[4])
+                    ?? fallbackValue;
             }
             catch
             {
                 try
                 {
                     _worksheetFunction = __application.WorksheetFunction;
-                    return _worksheetFunction.RTD(__rtdSrvName, _server, "tablemetadata", args[0], args[1], args[2], args[3], args[4]);
+                    return _worksheetFunction.RTD(__rtdSrvName, _server, "tablemetadata", args[0], args[1], args[2], args[3], args[4])
+                        ?? fallbackValue;
                 }
-                catch { return null; }
-            }
+                catch { return fallbackValue; }
+            }
+        }
+
+        // Resolves the value that a table lookup returns in place of a missing result. The lookups
+        // call this before RTD, so that a cell reference has already been read if RTD throws.
+        private object ResolveLookupFallback(object fallback)
+        {
+            // An omitted argument can arrive as Type.Missing, which must not be returned to Excel.
+            if (fallback == null || fallback == Type.Missing)
+            {
+                return null;
+            }
+
+            return Resolve(fallback);
         }
 
         [Storm.Ui.StormRtdFormula]
